A skill tooltip can show a skill's flat damage, its attack percentage and its upgrade bonus, but never what these add up to for the card being viewed. Players have to look up the card's attack and do the sum themselves.

Skill description texts should be able to use two more placeholders: #totalDmg# for the full amount with this card's stats, and #attackDmg# for the part coming from the card's attack. Colours should follow the existing damage numbers. Both should be blank for skill attributes that have no damage calculation today. Descriptions without these words must read exactly as before.

The interesting thing about getSkillDesc is that it already does most of the work. In the water branch it declares magicDmg as the skill's flat magic damage plus the card's MAtk times the attack percentage plus the upgrade's addDamage. The grand and end beauty branches do the same with phyDmg and PAtk. Nothing reads those locals afterwards: each branch goes on to build a cooldown line and the sum is dropped.

The text filter, meanwhile, only works with pieces. The addDamage word prints the upgrade bonus alone, and the sum never reaches ConvertToAttr. The filter is handed cardAttr, so the stats are within reach, but no total comes out. That is the whole gap: the number a player cares about is computed on one side of the method and unavailable on the other.

Take a water skill with magicDmg 120, magicAttackPercent 0.25 and addDamage 30, on a card whose MAtk is 1000. The present water branch computes 120 + 250 + 30 = 400 and loses it. If the description contains #totalDmg#, the word is not recognised, so ConvertToAttr returns an empty string and the sentence has a hole where the number should be. With the new code the same text gets [00C800]400[aeccff], and #attackDmg# gets [00C800]250[aeccff].

I want this to be driven by placeholders and not by an extra line that the dialog always prints. The description sentences belong to the config data, and their authors know whether a given number should read as damage or as something else. A fixed label would impose one wording on every skill, and it would alter every tooltip at once. Two new words change nothing until a description uses them.

The sum itself needs a home. I could leave the three branches in place and copy their locals into the filter, but then the amount, its share from attack and its colour would be assigned in three places, inside branches that are mostly cooldown text. A small class, SkillDmgInfo, holding the base, attack and upgrade parts fits better. It sits next to the filter classes and is filled once by its constructor, and the total is derived from the parts, so the two placeholders cannot disagree.

Once the sums move out, the four branches of getSkillDesc have nothing left to distinguish them. Each floors skill.CD / 100, divides by ten and wraps the result in strGreen and the same Chinese suffix. Three of them concatenate and the last uses string.Format, but the resulting text is identical. So I keep the last form once. A CD of 2500 gives [00C800]2.5秒冷却, a newline and [aeccff] in the present water branch, and the single version gives the same characters. The resets of Desc to an empty string in two branches go too, since Desc is only ever appended to from this point on.

Which stat applies to which attribute has to stay as the present branches have it. Water uses magicDmg, MAtk and magicAttackPercent; grand and end beauty both use phyDmg, PAtk and phyAttackPercent. Those last two branches are the same sum, so one condition covers both. The cast to int stays around the product alone, which means the attack share is truncated before the flat numbers are added. A physical skill with phyDmg 50, phyAttackPercent 0.5, PAtk 301 and addDamage 10 therefore gives 50 + 150 + 10 = 210, in red.

Any other attribute falls to the plain else today, where no damage is worked out at all. I don't want to guess a formula for those skills. A flag, hasDmg, stays false for them, and both placeholders then come out empty, just as an unrecognised word does. Printing 0 would be worse, because it would state a fact about the skill that nobody has calculated.

A real zero on a supported attribute is a different case. If a water skill has no flat damage, no percentage and no bonus, the sum is 0 and the placeholder prints 0 in green. That is an honest result of the formula, so I leave it visible; an author who doesn't want it can leave the word out of that description.

For colour I follow what addDamage already does: green for water and red for everything else. SkillDmgInfo starts with strRed and switches to strGreen in the water case, and its formatting method closes with [aeccff] so the text after the number returns to the normal tooltip colour. The addDamage branch itself stays as it is, because its colour choice also covers attributes for which the new class deliberately gives no number.

The timing of the calculation deserves some care. I could build the damage object lazily inside ConvertToAttr, only when one of the new words turns up. But the present branches read curSkillUpgrade.addDamage for the three damage attributes whether or not the text needs it, so a missing upgrade record fails there today. Building the object up front in getSkillDesc keeps that behaviour, and the other attributes still don't touch the upgrade at that point. The cost is a few arithmetic operations per tooltip.

No signature has to move. getSkillDesc keeps its parameters and its return type, and SkillAttrFilter only gains a field. The tooltip itself is opened from CuSkillItem through ShowDialog with a skill ID and a card, and that stays untouched. The words #totalDmg# and #attackDmg# are plain word characters between hashes, so the existing match already passes them to the filter without any change to the expression.

What remains is documentation. The file header says where the placeholders are resolved and should mention where the totals come from. The comment on ConvertToAttr explains the empty string only for unrecognised words, so it needs the second reason. getSkillDesc is also a good spot to say what the two new words mean, including that the amount rests on the card's own stats and takes nothing about a target into account.

A test should pin the water example at 400 and 250 in green and the physical one at 210 and 150 in red, with both grand and end beauty covered. It should also check that both words vanish for some other attribute, and that a description without them gives the same string as before for all four paths, cooldown line included. The config texts probably need updating separately before players see the numbers, and whoever writes them should check that the longer sentences still fit the label.

@@ -2,7 +2,8 @@
  * Shows a skill tooltip dialog whose inputs are kept in static fields. ShowDialog stores the skill
  * ID and card and asks the panel manager to show the dialog; OnEnable then renders from those
  * statics. getSkillDesc builds a cooldown line and replaces #name# placeholders in the skill
- * description through SkillAttrFilter. MakeBuffEffectDetailStr and MakeBuffEffectStr replace
+ * description through SkillAttrFilter, which takes the damage amounts for the current card from
+ * SkillDmgInfo. MakeBuffEffectDetailStr and MakeBuffEffectStr replace
  * #fParam_N# placeholders in buff texts through BuffAttrFilter. showSkill combines these into the
  * name, base text and an optional attached-effect section, and CuSkillItem also calls
  * MakeBuffEffectStr.
@@ -41,16 +42,74 @@
 		showSkill();
 	}
 
+	/// <summary>
+	/// The damage of a skill worked out with the stats of one card. Only the card, the skill and
+	/// its upgrade count here; nothing about the target is taken into account.
+	/// </summary>
+	public class SkillDmgInfo
+	{
+		/// <summary>
+		/// Stays false for skill attributes that have no damage formula. The amounts are then
+		/// meaningless and MakeDmgStr returns an empty string.
+		/// </summary>
+		public bool hasDmg = false;
+		public string dmgColor = strRed;
+		public int baseDmg = 0;
+		public int attackDmg = 0;
+		public int upgradeDmg = 0;
+
+		public SkillDmgInfo(PlayerAttr cardAttr, SkillDesc skill, SkillUpgrade curSkillUpgrade)
+		{
+			if(skill.skillAttrib == (int)E_SKILL_ATTRIB.E_SKILL_ATTRIB_WATER)
+			{
+				hasDmg = true;
+				dmgColor = strGreen;
+				baseDmg = skill.magicDmg;
+				// Only the share from the card's attack is truncated; the other parts are whole
+				// numbers already.
+				attackDmg = (int)(cardAttr.MAtk * skill.magicAttackPercent);
+				upgradeDmg = curSkillUpgrade.addDamage;
+			}
+			else if(skill.skillAttrib == (int)E_SKILL_ATTRIB.E_SKILL_ATTRIB_GRAND
+				|| skill.skillAttrib == (int)E_SKILL_ATTRIB.E_SKILL_ATTRIB_END_BEAUTY)
+			{
+				hasDmg = true;
+				baseDmg = skill.phyDmg;
+				attackDmg = (int)(cardAttr.PAtk * skill.phyAttackPercent);
+				upgradeDmg = curSkillUpgrade.addDamage;
+			}
+		}
+
+		public int TotalDmg
+		{
+			get{ return baseDmg + attackDmg + upgradeDmg; }
+		}
+
+		/// <summary>
+		/// Wraps an amount in the damage colour and switches back to the normal text colour.
+		/// </summary>
+		public string MakeDmgStr(int dmg)
+		{
+			if(!hasDmg)
+			{
+				return string.Empty;
+			}
+			return string.Format("{0}{1}[aeccff]", dmgColor, dmg);
+		}
+	}
+
 	public class SkillAttrFilter
 	{
 		public RENNOTIA.PlayerAttr cardAttr;
 		public int curSkillLevel;
 		public Configs.SkillDesc skill;
 		public SkillUpgrade curSkillUpgrade;
+		public SkillDmgInfo dmgInfo;
 		public SkillDesc m_buffEffect;
 		/// <summary>
 		/// Group 1 holds the word between the hashes. An unrecognised word returns an empty string,
-		/// which removes the placeholder from the text.
+		/// which removes the placeholder from the text. totalDmg and attackDmg do the same when the
+		/// skill's attribute has no damage formula.
 		/// </summary>
 		public string ConvertToAttr(Match m)
 		{
@@ -84,6 +143,14 @@
 				}
 				tempStr = string.Format("{0}{1}[aeccff]", buffEffectColor, curSkillUpgrade.addDamage);
 			}
+			else if(tempText == "totalDmg")
+			{
+				tempStr = dmgInfo.MakeDmgStr(dmgInfo.TotalDmg);
+			}
+			else if(tempText == "attackDmg")
+			{
+				tempStr = dmgInfo.MakeDmgStr(dmgInfo.attackDmg);
+			}
 			return tempStr;
 		}
 	}
@@ -136,6 +203,11 @@
 		MainPanelMgr.Instance.HideDialog("DialogSkillInfo");
 	}
 
+	/// <summary>
+	/// Builds the cooldown line followed by the skill description with its placeholders filled in.
+	/// Besides the single skill values, a description can use #totalDmg# for the whole damage with
+	/// this card's stats and #attackDmg# for the part that comes from the card's attack.
+	/// </summary>
 	public static string getSkillDesc(PlayerAttr cardAttr, int SkillID)
 	{		
 		string Desc = string.Empty;
@@ -149,43 +221,13 @@
 		}
 		SkillUpgrade curSkillUpgrade = CardMgr.Instance.getSkillUpgrade(SkillID, curSkillLevel);
 		
-		if (skill.skillAttrib == (int)(E_SKILL_ATTRIB.E_SKILL_ATTRIB_WATER))
-		{
-			int magicDmg = skill.magicDmg + (int)(cardAttr.MAtk * skill.magicAttackPercent) + curSkillUpgrade.addDamage;
-			// The cooldown is shown in seconds with one decimal place. A CD of 2500 or 2550 both
-			// become 25 and then 2.5.
-			float CDTime = Mathf.FloorToInt(skill.CD / 100);
-			CDTime /= 10;
-			Desc += strGreen;
-			Desc += CDTime.ToString();
-			Desc += "秒冷却\n[aeccff]";
-		}
-		else if (skill.skillAttrib == (int)(E_SKILL_ATTRIB.E_SKILL_ATTRIB_GRAND))
-		{
-			Desc = string.Empty;
-			int phyDmg = skill.phyDmg + (int)(cardAttr.PAtk * skill.phyAttackPercent) + curSkillUpgrade.addDamage;
-			float CDTime = Mathf.FloorToInt(skill.CD / 100);
-			CDTime /= 10;
-			Desc += strGreen;
-			Desc += CDTime.ToString();
-			Desc += "秒冷却\n[aeccff]";
-		}
-		else if(skill.skillAttrib == (int)(E_SKILL_ATTRIB.E_SKILL_ATTRIB_END_BEAUTY))
-		{
-			Desc = string.Empty;
-			int phyDmg = skill.phyDmg + (int)(cardAttr.PAtk * skill.phyAttackPercent) + curSkillUpgrade.addDamage;
-			float CDTime = Mathf.FloorToInt(skill.CD / 100);
-			CDTime /= 10;
-			Desc += strGreen;
-			Desc += CDTime.ToString();
-			Desc += "秒冷却\n[aeccff]";
-		}
-		else
-		{
-			float CDTime = Mathf.FloorToInt(skill.CD / 100);
-			CDTime /= 10;
-			Desc += string.Format(strGreen + "{0}秒冷却\n[aeccff]", CDTime);
-		}
+		SkillDmgInfo dmgInfo = new SkillDmgInfo(cardAttr, skill, curSkillUpgrade);
+
+		// The cooldown is shown in seconds with one decimal place. A CD of 2500 or 2550 both
+		// become 25 and then 2.5.
+		float CDTime = Mathf.FloorToInt(skill.CD / 100);
+		CDTime /= 10;
+		Desc += string.Format(strGreen + "{0}秒冷却\n[aeccff]", CDTime);
 
 		string effectDesc = skill.desc;
 		// Matches words wrapped in hashes, such as #phyDmg#. Replace passes each match to
@@ -196,6 +238,7 @@
 		attrFilter.curSkillLevel = curSkillLevel;
 		attrFilter.skill = skill;
 		attrFilter.curSkillUpgrade = curSkillUpgrade;
+		attrFilter.dmgInfo = dmgInfo;
 		MatchEvaluator effectDescFilter = new MatchEvaluator(attrFilter.ConvertToAttr);
 		string EcfDesc = regEx.Replace(effectDesc, effectDescFilter);
 		Desc += EcfDesc;
